The big-endian reader only corrects byte order for 16- and 32-bit integers and 32-bit floats. Any 64-bit integer or double read through it silently comes back in host byte order, i.e. wrong on the usual little-endian machines. It also has no way to read large-document (PSB, version 2) files, where many section lengths are 8 bytes wide instead of 4. The reader should return correct big-endian 64-bit and double values. It should also let callers opt into large-document mode, so lengths are read at the right width without the caller branching on the version itself. Existing PSD reading must behave exactly as today.

The class derives from BinaryReader and overrides a handful of numeric readers. Each override calls the base method, turns the result back into bytes with BitConverter.GetBytes, runs them through SwapOrder and rebuilds the value. SwapOrder reverses the array only when shouldSwap is true. shouldSwap is computed once from IPAddress.HostToNetworkOrder, so it is true on little-endian hosts. The overridden set is ReadInt16, ReadInt32, ReadSingle, ReadUInt16 and ReadUInt32.

The gap is that ReadInt64, ReadUInt64 and ReadDouble are not overridden. A caller holding a PSDReader therefore gets BinaryReader's little-endian behaviour for those types, with nothing to hint that they are different. Descriptor structures in additional layer information store doubles, and the large-document variant of the format stores several section lengths as 8-byte integers. Both would be decoded wrongly today.

Take the 8 bytes 00 00 00 00 00 00 01 00. Under the present code, ReadInt64 on a little-endian host yields 0x0001000000000000, which is 281474976710656. With an override following the same pattern as the others, the reversed bytes give 256, the value the file means. A double of 1.0 is stored as 3F F0 00 00 00 00 00 00. Read through the inherited ReadDouble, those bytes become a tiny denormal number instead of 1.0.

The fix for the three missing types follows the existing pattern exactly. I call the base method, get bytes, SwapOrder them, then use BitConverter.ToInt64, ToUInt64 or ToDouble. I could be cleverer, for example by reading 8 raw bytes with ReadBytes and reversing in place, or by using BinaryPrimitives. The file already has one idiom that is obviously correct given SwapOrder's contract, though. Matching it keeps the class uniform, and it leaves big-endian hosts untouched because SwapOrder returns the same array there. BinaryPrimitives would also tie the file to a newer framework than it currently needs.

ReadDouble goes next to ReadSingle, ReadInt64 next to ReadInt32 and ReadUInt64 next to ReadUInt32, so the pairs sit together. ReadSingle's closing brace is tab-indented while its body uses spaces. I leave that mixture alone and write the new methods in the space-indented style that most of the file uses.

The second half of the need is large-document support. In those files, the version field read by the header code is 2 rather than 1, and certain lengths widen from 4 to 8 bytes. The caller already reads header.version with ReadUInt16, and it currently reads lengths such as channel_info[c].size with ReadUInt32. If every such site had to branch on the version, the branching would spread through the image loader. Instead I give the reader an option: a second constructor taking a bool that says whether the stream is a large document.

I also add a ReadLength method. It reads 4 bytes through ReadUInt32 in ordinary mode and 8 bytes through the new ReadUInt64 in large mode, returning a long in both cases. A long is what Seek takes for its offset, so a caller can pass the result straight into Seek.

The existing single-argument constructor stays exactly as it is. It leaves the new field at its default of false, so every current call site keeps today's behaviour. That includes the one that opens the file with File.Open and then reads the version. An optional parameter on the existing constructor would also work for source callers. A separate overload, though, keeps the binary signature of the one-argument constructor and reads more plainly in this older style of C#.

The flag is exposed through a read-only IsLargeDocument property backed by a readonly field. I use an explicit getter rather than a getter-only auto-property, in keeping with the rest of the file, which uses no newer syntax. The flag is fixed at construction. A caller that only learns the version after reading the header would probably have to construct the reader once it knows, or read the version with a plain reader first. I consider making the flag settable, but a reader whose length width changes midway through a stream invites subtle bugs. The usual flow is to know the file type before parsing sections anyway.

There are some edge cases in ReadLength. In ordinary mode the uint result widens to long without loss and can never be negative, so a length of 0xFFFFFFFF comes back as 4294967295, just as ReadUInt32 gives today. In large mode I cast the ulong to long. Any real length fits comfortably below 2^63, and the cast is unchecked, so an absurd value wraps negative rather than throwing. In that case Seek would raise its own error, which is an acceptable outcome for a corrupt file. For example, the bytes 00 00 01 00 in ordinary mode give 256. In large mode the bytes 00 00 00 00 00 00 01 00 also give 256, while in ordinary mode the first four of those bytes would give 0 and leave the stream four bytes short.

No existing behaviour is altered. ReadString, Seek and the five existing overrides stay as they are, and callers that never touch the new members see no difference. The one observable change for existing code is if something somewhere already calls ReadInt64, ReadUInt64 or ReadDouble on a PSDReader and has compensated by swapping the result itself. It would now double-swap. Nothing in the known callers does this, so I treat the overrides as a correction rather than a break. The header comment needs updating, because it presents the overrides as the reader's numeric coverage and says nothing of the new option.

A test should write known big-endian byte sequences into a MemoryStream and assert a few values. ReadInt64 on 00 00 00 00 00 00 01 00 should give 256, and ReadUInt64 on FF FF FF FF FF FF FF FE should give 18446744073709551614. ReadDouble on the encoding of 1.0 should give exactly 1.0. ReadLength should consume 4 bytes on a default reader and 8 on a large-document reader, which can be checked through BaseStream.Position afterwards. A round-trip test that the one-argument constructor reports IsLargeDocument as false pins the default.

@@ -1,7 +1,9 @@
 /*
- * A BinaryReader for PSD files, which store numbers big-endian. Each numeric override reads as the
- * base reader does, then reverses the bytes on a little-endian host. The class also adds Seek on
- * the underlying stream and a reader for the padded names in layer records.
+ * A BinaryReader for PSD files, which store numbers big-endian. Each numeric override (16, 32 and
+ * 64-bit integers, floats and doubles) reads as the base reader does, then reverses the bytes on a
+ * little-endian host. The class also adds Seek on the underlying stream, a reader for the padded
+ * names in layer records, and an option for large documents (PSB), whose section lengths are
+ * 8 bytes wide; ReadLength reads a length at the width the option selects.
  */
 using System;
 using System.IO;
@@ -13,6 +15,22 @@
     public PSDReader(Stream stream):base(stream)
     {
 
+    }
+    /// <summary>
+    /// Opens a reader for a large document (PSB, version 2) when largeDocument is true, so that
+    /// ReadLength reads 8 bytes instead of 4. Passing false behaves as the one-argument constructor.
+    /// </summary>
+    public PSDReader(Stream stream, bool largeDocument):base(stream)
+    {
+        this.largeDocument = largeDocument;
+    }
+    private readonly bool largeDocument;
+    /// <summary>
+    /// True when lengths read by ReadLength are 8 bytes wide.
+    /// </summary>
+    public bool IsLargeDocument
+    {
+        get { return largeDocument; }
     }
     
     /// <summary>
@@ -53,6 +71,12 @@
         byte[] converted = SwapOrder(BitConverter.GetBytes(val));
         return BitConverter.ToInt32(converted, 0);
     }
+    public override long ReadInt64()
+    {
+        long val = base.ReadInt64();
+        byte[] converted = SwapOrder(BitConverter.GetBytes(val));
+        return BitConverter.ToInt64(converted, 0);
+    }
 
 	public override float ReadSingle()
 	{
@@ -60,6 +84,13 @@
         byte[] converted = SwapOrder(BitConverter.GetBytes(val));
         return BitConverter.ToSingle(converted, 0);
 	}
+
+    public override double ReadDouble()
+    {
+        double val = base.ReadDouble();
+        byte[] converted = SwapOrder(BitConverter.GetBytes(val));
+        return BitConverter.ToDouble(converted, 0);
+    }
 	
     public override ushort ReadUInt16()
     {
@@ -73,9 +104,27 @@
         byte[] converted = SwapOrder(BitConverter.GetBytes(val));
         return BitConverter.ToUInt32(converted, 0);
     }
+    public override ulong ReadUInt64()
+    {
+        ulong val = base.ReadUInt64();
+        byte[] converted = SwapOrder(BitConverter.GetBytes(val));
+        return BitConverter.ToUInt64(converted, 0);
+    }
     public long Seek(long offset, SeekOrigin origin)
     {
 		return BaseStream.Seek(offset, origin);
+    }
+    /// <summary>
+    /// Reads a section length: 4 bytes for a PSD, 8 bytes for a large document. Either way the
+    /// value is big-endian and comes back as a long, ready to pass to Seek.
+    /// </summary>
+    public long ReadLength()
+    {
+        if (largeDocument)
+        {
+            return (long)ReadUInt64();
+        }
+        return ReadUInt32();
     }
     /// <summary>
     /// Reads a length byte, then the name, raising the count so the length byte and name together
